The two methods that report buy and get button presses spell out the whole COLLECT_GAME_EVENT dispatch once per card type, though only the number differs. Make it obvious that each press sends one event whose code depends on the card, with the codes unchanged.

Both codingBuyToTd and codingGetToTd choose among three branches on cardId, and every branch holds a complete dispatchEvent call through the GED singleton. The event name and the dispatcher are the same all six times; the only thing that varies is the five-digit code at the far right of a long line. A reader has to compare whole statements to learn that the branches differ in one number, and a change to how the event is sent would have to be repeated three times in each method.

I want the branches to do nothing but pick the code, with a single dispatch after them. I declare the local without an initial value on purpose: if someone later adds a branch and forgets to set a code, the compiler rejects the method, whereas a default value would quietly send the wrong number. A switch on cardId cast to CardType would also read well, but it rewrites conditions that are already clear and leaves the repeated call untouched unless the code is pulled out anyway. A shared helper taking three codes would hide which number belongs to which card behind argument order, so I keep the two methods separate.

The results stay the same. With cardId equal to the WEEKCARD value, the buy method sends 30301 now and sends 30301 afterwards; the get method sends 30501 in both forms. The window initialises its panels with WEEKCARD, MONTHCARD and QUARTERCARD, and the last of these reaches the final else, giving 30303 for buying and 30503 for getting, as it does today. Any other id also still lands there, so the existing comments remain accurate.

The payload is still a plain int, so whatever listens for the event should probably notice nothing. A test worth having would call each path for the three card types, and check that exactly one COLLECT_GAME_EVENT goes out each time with the expected code.

@@ -143,34 +143,40 @@
     {
         // WEEKCARD and MONTHCARD have their own codes; every other id, QUARTERCARD included, gets
         // the third.
+        int eventCode;
         if (cardId == (int)CardType.WEEKCARD)
         {
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT,30301);
+            eventCode = 30301;
         }
         else if (cardId == (int)CardType.MONTHCARD)
         {
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30302);
+            eventCode = 30302;
         }
         else
         {
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30303);
+            eventCode = 30303;
         }
+
+        SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, eventCode);
     }
 
     private void codingGetToTd()
     {
         // Same split as codingBuyToTd, with the get-button codes.
+        int eventCode;
         if (cardId == (int)CardType.WEEKCARD)
         {
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30501);
+            eventCode = 30501;
         }
         else if (cardId == (int)CardType.MONTHCARD)
         {
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30502);
+            eventCode = 30502;
         }
         else
         {
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30503);
+            eventCode = 30503;
         }
+
+        SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, eventCode);
     }
 }
